A multi-Kinect body picks up its body id and its device only once, when it is configured. If the referenced device has no client component by then, the body stays without one. A later change of body id or device on the behaviour is ignored too. Provide a public Rebind call that applies the current settings again and reports whether a device is linked. Configuring must behave as today.

Configure does two things: it copies bodyId from the behaviour into p_body_id, and it stores the ClientKinectComponent of the referenced device in multi_kinect. Both are snapshots. The existing comment says the stored device component may itself be null, and the header turns that into an ordering rule: the device's component must exist first. Nothing in Configure tells the caller that the link came out empty, and the class has no operation meant for repairing it afterwards.

Take a body with bodyId 0 whose device has no client component yet. Today Configure writes 0 and null, and when the device gets its component a moment later, multi_kinect is still null. With Rebind, a call at that later point writes 0 again, stores the component that now exists and returns true. The same call covers switching the tracked person: if bodyId goes from 0 to 2 on the behaviour, p_body_id stays 0 under the present code until something configures again, whereas Rebind writes 2.

I could tell callers to invoke Configure a second time, but it returns nothing, so they could not tell a real link from a null one. It also throws when multiKinect is unset, which is reasonable for a setup mistake but awkward for something called while the scene runs. Waiting inside Configure for the device would change when setup finishes. So I prefer an explicit call, with the assignments moved into one private helper that both paths share. Configure keeps its order, body id first and device second, and still throws on a null multiKinect. XdeMultiKinectDeviceBody already holds one of these components and registers itself with it, so it is a natural place to call Rebind from, though that can come separately.

Rebind needs a clear answer for the moments when it cannot bind. Before Create and after Destroy there is no client component, so it returns false. With multiKinect unset it also returns false, and it checks this before writing anything, so a body id meant for a new device is never paired with the old one. If the device is set but its component is still null, Rebind does what Configure does: it writes the body id, stores null and returns false, and the caller may try again. The header's ordering rule has to be reworded, since a late device is now recoverable.

A test should pin down the late device case, a changed bodyId, a swapped multiKinect, and the false result before Create and after Destroy. It should also check that an unset multiKinect leaves both p_body_id and multi_kinect alone under Rebind while Configure still throws. One thing remains to be checked against the client library: that assigning these two members after the initial configuration reaches the running simulation. They are plain assignments here, so it probably does, but Rebind only promises that the client component holds the new values.

@@ -2,8 +2,9 @@
  * Binds one body of a multi-Kinect setup to its client MultiKinectDeviceBody. Create makes the
  * client component keyed by the behaviour's Id, Configure fills it and Destroy clears it.
  * Configure also links it to the client component of the referenced multi-Kinect device. It stores
- * whatever that device holds at that moment, so the device's component must already exist when
- * this one is configured.
+ * whatever that device holds at that moment, so the device's component should already exist when
+ * this one is configured. If it does not, or if the behaviour's body id or device changes later,
+ * Rebind applies the behaviour's current settings again.
  */
 using UnityEngine;
 using RalmeTor.Core;
@@ -75,10 +76,32 @@
 
         public override void Configure()
         {
+            BindToDevice();
+        }
+
+        /// <summary>
+        /// Applies the behaviour's current body id and multi-Kinect device to the existing client
+        /// component. Returns true if the body is now linked to a device component. Returns false
+        /// without changing anything if there is no client component or no device is referenced,
+        /// and false as well if the referenced device has no client component yet.
+        /// </summary>
+        public bool Rebind()
+        {
+            if (m_kinect == null || m_kinect_behaviour.multiKinect == null)
+            {
+                return false;
+            }
+            return BindToDevice();
+        }
+
+        private bool BindToDevice()
+        {
             m_kinect.p_body_id = m_kinect_behaviour.bodyId;
             // Throws if the behaviour's multiKinect field is null; otherwise it stores the
             // referenced device's current client component, which may itself be null.
-            m_kinect.multi_kinect = m_kinect_behaviour.multiKinect.KinectComponent.ClientKinectComponent;
+            var device = m_kinect_behaviour.multiKinect.KinectComponent.ClientKinectComponent;
+            m_kinect.multi_kinect = device;
+            return device != null;
         }
 
         public override void GenericConfigure()
